Localized text from the I18N markup extension can only be shown exactly as the language provider returns it, plus an optional Prefix and Suffix. Column headers, buttons and section titles often need the same phrase in upper case or with a leading capital. Today that means either adding near-duplicate phrases to every language or converting the text in code-behind, and a converted copy is no longer refreshed when the language changes. Markup should be able to ask for a casing of the phrase, which stays in effect after every language switch.

The I18N extension does three things with a phrase. ProvideValue records the target object and property in the shared `targets` list. It then returns GetValueInternal(), which asks `languageProvider.Get(Phrase)` for the text and wraps it in Prefix and Suffix. Update later walks the list and posts a SetValue with a fresh GetValueInternal() to each target's dispatcher. The only presentation controls are Prefix and Suffix, both plain string concatenation. Nothing can change the shape of the phrase itself.

So a screen that wants the same phrase as a normal label in one place and as an upper-case header in another has two poor choices. It can keep a second phrase per language, which doubles translation work and can drift. Or it can read the text in code and call ToUpper on it. The second choice skips the subscription mechanism entirely. When LanguageProvider is reassigned or raises LanguageChanged, Update rewrites only what the extension set, so a hand-converted header keeps showing the old language. The extension is the one place that knows when text must be recomputed, so the casing belongs in the extension.

I will add a Casing property next to Prefix and Suffix, typed by a small public enum nested in I18N with the values None, Upper, Lower, Title and Sentence. Nesting it keeps the name out of the namespace. XAML resolves enum values from the property type, so markup can say `Casing=Upper` without declaring any namespace. None is the first member, so an extension that never sets Casing gets the default value. It behaves exactly as it does today. Every existing usage keeps producing identical text.

The casing is applied inside GetValueInternal, to the value returned by `languageProvider.Get(Phrase)`, before Prefix and Suffix are concatenated. I do not case the prefix and suffix. They are literal strings written by the author of the markup, often punctuation or separators such as a colon or brackets. Authors who want them upper case can already type them that way. Casing only the translated part keeps the new option from changing text the author controls.

Because the casing lives in GetValueInternal, it reaches every path that produces text. These are the initial return from ProvideValue, the Loaded handler that re-subscribes an element and sets its current text, and the per-target SetValue posted by Update. After a language change, the new translation is cased the same way as the old one. No separate bookkeeping is needed, and the Subscription struct does not need to carry the casing, since it already holds the I18N instance whose Casing property GetValueInternal reads.

I considered casing the whole result, Prefix and Suffix included, with one ToUpper on the concatenated string. It is simpler, but it quietly changes author-supplied literals. A Sentence casing applied to the whole string would also capitalize the prefix instead of the phrase. I also considered a general format-string property. That is a bigger feature, and it overlaps with Prefix and Suffix without solving casing by itself. I set both aside.

The casing rules should follow a culture. Invariant casing gets some languages wrong; the Turkish dotted and dotless i is the usual example. I use the TextInfo of CultureInfo.CurrentUICulture. The language provider probably tracks its own language, but this file uses nothing from it besides Get and the LanguageChanged event, so I will not reach into it. It remains to be checked whether the provider also sets the UI culture of the thread when the language changes. If it does not, casing follows the system UI culture, which is still better than the invariant rules. GetValueInternal is called from ProvideValue, from the Loaded handler and from inside the lambda that Update posts to the target's dispatcher. In practice it therefore runs on the UI thread, and CurrentUICulture is read there rather than on whatever thread raised LanguageChanged. That needs System.Globalization, so the using list gains that namespace.

The transformations themselves are small. Upper and Lower map to TextInfo.ToUpper and ToLower. Title uses TextInfo.ToTitleCase. That method leaves words that are already entirely upper case untouched, treating them as acronyms, so a phrase containing "USB" keeps it. I accept that and say so in the comment rather than lowering the text first and destroying acronyms. Sentence upper-cases only the first character and leaves the rest as translated. This suits languages where nouns are capitalized mid-sentence, where lowering the remainder would be wrong. Anything else falls through and returns the value unchanged, and that includes None.

Edge cases come next. The provider might return null or an empty string for a phrase. Today `Prefix + value + Suffix` simply treats null as empty. Indexing `value[0]` for Sentence would throw on an empty string, and the TextInfo calls would throw on null. The helper therefore returns the value untouched when string.IsNullOrEmpty is true, so a missing translation still produces just Prefix + Suffix, as before. A single-character phrase works with Sentence, because Substring(1) of a one-character string is empty.

The no-provider fallback stays as it is. When `languageProvider == null`, GetValueInternal returns `Phrase.ToString()` with neither Prefix nor Suffix, and the comment there says so. Casing an enum member name would not make it any more meaningful, so Casing is skipped in that branch too. I update that comment to name Casing alongside Prefix and Suffix, so it stays true. The class summary gains a sentence saying the text can be re-cased, because that is now part of what the extension supplies.

Here is an example. Take `{local:I18N Phrase=general_help, Suffix=:}` and suppose the provider returns "help" for that phrase. With the current lines it shows "help:". With the new lines and no Casing set it still shows "help:". Adding `Casing=Upper` shows "HELP:", and `Casing=Sentence` shows "Help:". After a language change, Update calls GetValueInternal again and the new translation is cased the same way before the colon is appended. Markup that uses `Casing=Upper` today does not even load, because the property does not exist.

A second example uses Title with the phrase text "install service failed", which gives "Install Service Failed". A Prefix of "- " is prepended unchanged, giving "- Install Service Failed". If the text were "usb device NOT found", Title would give "Usb Device NOT Found". ToTitleCase treats "NOT" as an acronym and keeps it, while "usb" is lower case and is capitalized normally.

Callers elsewhere in the program use `I18N.LanguageProvider` directly and call Get on it for message boxes and error texts. None of that goes through GetValueInternal, so those strings are unaffected, and the LanguageProvider property itself is untouched. The public surface grows only by the nested enum and the Casing property, and neither renames anything existing.

Tests should pin down several cases. With Casing left at None, the text must equal Prefix + phrase + Suffix exactly. Upper and Lower must change only the phrase, never Prefix or Suffix. Sentence must change only the first character, and Title must leave all-caps words alone. Empty or null provider results must not throw. The no-provider fallback must still return the bare enum name. A test that sets a provider, then swaps it, should confirm that the refreshed value after Update carries the same casing. One more test should run Upper under a Turkish UI culture and check that the result follows that culture's rules for i.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A XAML markup extension that supplies localized text. Every bound target is remembered so
-    /// that a language change can refresh all of them at once.
+    /// that a language change can refresh all of them at once. The retrieved phrase can optionally
+    /// be re-cased (for example upper case for headers) and keeps that casing after a language change.
     /// </summary>
     public class I18N : MarkupExtension
     {
@@ -19,6 +21,34 @@
             public DependencyObject DependencyObject;
             public DependencyProperty DependencyProperty;
         }
+
+        /// <summary>
+        /// How the retrieved phrase is cased before Prefix and Suffix are added
+        /// </summary>
+        public enum TextCasing
+        {
+            /// <summary>
+            /// The phrase is shown exactly as the language provider returns it
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every letter of the phrase is converted to upper case, e.g. for column headers
+            /// </summary>
+            Upper,
+            /// <summary>
+            /// Every letter of the phrase is converted to lower case
+            /// </summary>
+            Lower,
+            /// <summary>
+            /// The first letter of every word is converted to upper case. Words that are already
+            /// entirely upper case are treated as acronyms and left alone.
+            /// </summary>
+            Title,
+            /// <summary>
+            /// Only the first letter of the phrase is converted to upper case, the rest is unchanged
+            /// </summary>
+            Sentence
+        }
         /// <summary>
         /// Static and shared by all instances. Every access is guarded by locking this list.
         /// </summary>
@@ -43,6 +73,12 @@
         /// Optional string to add after retreived phrase
         /// </summary>
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Optional casing applied to the retrieved phrase. Prefix and Suffix are left as written.
+        /// Defaults to None, which shows the phrase unchanged.
+        /// </summary>
+        public TextCasing Casing { get; set; }
         
         /// <summary>
         /// The language provider used to localize the system.
@@ -121,13 +157,13 @@
         // Retrieves the value from the language provider
         private string GetValueInternal()
         {
-            // Without a provider, the enum name is shown so the UI still renders. Prefix and
-            // Suffix are not applied in that case.
+            // Without a provider, the enum name is shown so the UI still renders. Prefix,
+            // Suffix and Casing are not applied in that case.
             if (languageProvider == null)
                 return // no langauge provider, return name of phrase
                     Phrase.ToString();
 
-            string value = languageProvider.Get(Phrase);
+            string value = ApplyCasing(languageProvider.Get(Phrase), Casing);
             return Prefix + value + Suffix;
         }
 
@@ -167,5 +203,29 @@
                 }
             }
         }
+
+        // Applies the requested casing to a retrieved phrase using the current UI culture, so
+        // language specific casing rules are respected. Empty or missing phrases are returned as is.
+        private static string ApplyCasing(string value, TextCasing casing)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            TextInfo textInfo = CultureInfo.CurrentUICulture.TextInfo;
+            switch (casing)
+            {
+                case TextCasing.Upper:
+                    return textInfo.ToUpper(value);
+                case TextCasing.Lower:
+                    return textInfo.ToLower(value);
+                case TextCasing.Title:
+                    // ToTitleCase keeps words that are entirely upper case, so acronyms survive
+                    return textInfo.ToTitleCase(value);
+                case TextCasing.Sentence:
+                    return textInfo.ToUpper(value[0]) + value.Substring(1);
+                default:
+                    return value;
+            }
+        }
     }
 }
